A push token that is refreshed while the notification service is being constructed can be lost. The service then keeps the old value in NotificationToken and never publishes NewToken for the refresh, so the app goes on using a token that may no longer receive notifications. A refresh during construction should be picked up and announced, and an older value must never replace a newer one.

The constructor copies the plugin's current token into NotificationToken and only afterwards attaches OnTokenRefresh. Between those two statements nobody is listening. If the plugin raises a refresh in that gap, the handler does not run, the property keeps the value that was just read, and no NewToken message goes out. The comment above the read says the token later changes only through OnTokenRefresh, so nothing here corrects the mistake until the next refresh, which may be a long time coming.

Say the plugin holds "A" and refreshes to "B" just after the read. Today NotificationToken ends as "A" and "B" is never published. If I subscribe first, the handler stores "B" and publishes it whenever the refresh comes after the subscription. If the refresh comes before the subscription, the later read should return "B", provided the plugin stores its token before raising the event; that is probably so, but it is worth checking in the plugin.

Swapping the two statements is not enough on its own. The refresh probably arrives on a different thread from the one constructing the service, so the constructor could read "A", the handler could then store "B", and the constructor could finish by writing "A" over it. That would be worse than today, because subscribers would have been told about "B" while the property says "A". So the constructor's value may only fill a property that is still null, and that check and its write have to share a lock with the handler's write. In the example, the constructor finds "B" already there and leaves it. With no refresh at all, the property is null, takes "A", and ends exactly as it does now. Null is a sufficient marker because nothing else assigns the property before this point in the constructor; a separate flag would add state for no gain.

I read the plugin's token outside the lock and publish outside it too. Holding a lock while calling into the plugin or into messenger subscribers invites a deadlock, and only the property needs protecting. The messenger and the log are both assigned before the subscription, so a handler that runs during construction has what it needs. One consequence a subscriber can notice is that NewToken may now be published before the constructor has returned. That is the announcement that goes missing today, and the message still carries the refreshed token. Ordinary refreshes after construction keep storing first and publishing second.

A test should use a fake plugin that raises the refresh with "B" from inside its token getter and then returns "A". It should pin down that NotificationToken is "B" and that exactly one NewToken message carrying "B" is published. A second case without a refresh should end with "A" and no message. Whether the static plugin instance can be replaced by a fake still has to be checked.

@@ -20,15 +20,30 @@
 		private readonly IMvxMessenger messenger;
 		private readonly IMvxLog log;
 
+		// Guards writes to NotificationToken, which may come from the constructor and a refresh at once.
+		private readonly object tokenLock = new object();
+
 		public PushNotificationService(IMvxMessenger messenger, IMvxLogProvider logProvider)
 		{
 			this.messenger = messenger;
 			log = logProvider.GetLogFor<PushNotificationService>();
 
-			// The token is read once here; after that it changes only through OnTokenRefresh.
-			NotificationToken = CrossFirebasePushNotification.Current.Token;
+			// Subscribed before the token is read, so a refresh that arrives while this constructor
+			// runs is not missed.
+			CrossFirebasePushNotification.Current.OnTokenRefresh += OnTokenRefresh;
 
-			CrossFirebasePushNotification.Current.OnTokenRefresh += OnTokenRefresh;
+			// The token is read once here; any other change comes only through OnTokenRefresh.
+			var currentToken = CrossFirebasePushNotification.Current.Token;
+			lock (tokenLock)
+			{
+				// A refresh may already have stored a newer token than the one read here, so this
+				// value only fills a property that is still unset.
+				if (NotificationToken == null)
+				{
+					NotificationToken = currentToken;
+				}
+			}
+
 			CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
 			CrossFirebasePushNotification.Current.OnNotificationOpened += OnNotificationOpened;
 			CrossFirebasePushNotification.Current.OnNotificationAction += OnNotificationAction;
@@ -60,8 +75,13 @@
 			log.Trace($"OnTokenRefresh: {e.Token}");
 
             // The property is updated before publishing, so subscribers that read
-            // NotificationToken get the new value.
-            NotificationToken = e.Token;
+            // NotificationToken get the new value. Publishing stays outside the lock, so no
+            // subscriber runs while it is held.
+            lock (tokenLock)
+            {
+                NotificationToken = e.Token;
+            }
+
 			messenger.Publish(new PushNotificationMessage(this, PushNotificationMessage.ReasonCode.NewToken, e.Token));
         }
     }
